Three drawing commands must refuse to run when the options give no usable template. Each refusal is checked in only one of its two forms. The empty template setting is covered for CreateDrawingLocation and CreateDrawingComponentNew, and a template with no sheet is covered only for CreateDrawingComponent. No check confirms that a refusal leaves the document alone: the flat pattern not made, the other sheets kept, no window opened. I want each of these commands checked against both faults in the same way. The long removal question and the format message should be written once.

The commands that build sheets from the template read its location from `Settings.Default.txt_drawing_template`. Three of them have a test showing that they stop with the message "|Renseigner un format dans les options". Each test covers only one way the template can fail, and in two of them it sits at the end of a long scenario.

In the location test, the template setting is emptied before the first run, a face and two components are selected, and the test asserts the message and that the document still has no sheet. In the component test, the template is swapped for a file whose document holds only a part and no sheet. That check runs after four sheets have been made, and it asserts that the message is the only dialog and that the sheets are unchanged. The component-new test empties the setting after its own run and checks the same two things.

So no test covers CreateDrawingLocation with a template that lacks a sheet. No test covers CreateDrawingComponent with an empty setting. No test covers CreateDrawingComponentNew with a template that lacks a sheet.

The missing combinations matter because the two faults are found in different ways. One is a blank path. The other is a file that loads but gives no sheet to copy. A command could guard one and not the other, and today's tests would still pass for it.

The checks that do exist are also thin about side effects. CreateDrawingLocation unfolds the selected sheet-metal part. Later in the same test, the "Again" run shows "|déplié", and the flat pattern counts as new on the second run, so the failed first run evidently did not unfold. Nothing pins that down directly, though. Nor does anything pin that a refused command opens no window and leaves the notes of an existing sheet alone.

I want a single theory that covers three commands and two faults, six cases in all. Each case starts from the usual assembly of two brackets and a block, plus a sheet named Old holding one note, "Keep". The case selects the largest bracket face and the last component, the same selection shape the location test uses, and then runs the command.

Then the case asserts several things. The format message is the only dialog shown. The document's sheets are the same objects as before. Old still holds only "Keep" and has no views. The bracket has no components, so no flat pattern was made. Its Qty property is still "2". The window scenes are what they were, and the template setting is untouched.

The Dialogs helper is given Yes answers on purpose. If a command asked the removal question before checking the template, Yes would let it delete Old. The case would then fail on the dialog list as well as on the sheet list, instead of passing quietly because the answer was No.

I could instead add the missing combination to the end of each existing scenario. That would repeat the file-writing boilerplate three times and bury the checks again. It would also test against whatever the scenario left behind: in the component test the flat pattern already exists by then, so "no flat pattern made" could not be asserted there. A theory on a fresh document makes every case start from the same state.

I keep the existing tail checks as they are, with their own document states. The component test's check after a full run still says something the theory does not: a refusal leaves sheets that the command itself made earlier.

Two pieces of text need to be shared. The question "Avertissement|There are drawings in the document. These will be removed. Would you like to continue?" is a local in both component tests, and the format message is written out three times. The theory needs the message too. I turn both into constants, `Question` and `NoFormat`, beside `BracketNote`, and every place that spelled them out uses the constants.

The code that writes a template file and points the settings at it also becomes a small helper beside `Open`. It uses `TestHost.NewFolder()` as the component test already does and names the file "template.xml". The file name never appears in any assertion, so changing it from "empty.xml" changes nothing that is checked.

Take the case of CreateDrawingComponent with an empty setting. Today nothing runs it. The closest test runs with a template lacking a sheet after the document's own sheets were made.

Under the new case, the document starts with one sheet, Old. The expected dialog list is exactly one entry, "|Renseigner un format dans les options". `d.DrawingSheets` should still be the single Old sheet. Had the command instead asked first and received Yes, the list would begin with the removal question and Old would be gone, so both assertions catch that order.

Take CreateDrawingLocation with a template lacking a sheet. The new case expects the same single message, Old kept with its note and no views, and `bracket.Components` still empty. If the command unfolded before looking at the template, the bracket would gain its flat-pattern component and the case would fail. That is the ordering the location test only implies through its "déplié" step.

I wrap the run in `French()`, as the location test does around its refusal. The component tests show the same French text without that wrapper, so the message evidently does not depend on the culture. Keeping the wrapper matches the conditions under which the location refusal is already checked, and it costs nothing for the others.

I leave out commands like CreateDrawingTest, CreateDrawingPart and CreateDrawingTranslate. No existing test shows how they react to a bad template, and asserting a message for them would be guessing. `Open` resets the template setting for every new document, so neither fault leaks into later tests.

@@ -32,6 +32,13 @@
             return document;
         }
 
+        /// <summary>Points the options at a template written with the given text in a folder of its own.</summary>
+        static void UseTemplate(string xml)
+        {
+            Settings.Default.txt_drawing_template = Path.Combine(TestHost.NewFolder(), "template.xml");
+            File.WriteAllText(Settings.Default.txt_drawing_template, xml);
+        }
+
         static Part PartOf(Document d, string name)
         {
             return d.Parts.Single(p => p.Name == name);
@@ -79,6 +86,12 @@
         }
 
         const string BracketNote = "Nom: Bracket\r\nEpaisseur: 2\r\nQuantité: 2";
+
+        /// <summary>The question asked before the sheets of the document are removed.</summary>
+        const string Question = "Avertissement|There are drawings in the document. These will be removed. Would you like to continue?";
+
+        /// <summary>The message shown when the options name no template holding a sheet.</summary>
+        const string NoFormat = "|Renseigner un format dans les options";
 
         [Fact]
         public void CreateDrawingTestMakesTemplateSheetWithHalfScaleIsometricView()
@@ -158,7 +171,7 @@
             using (new French())
             {
                 Command.Execute("Drawing_v25r1.CreateDrawingLocation");
-                Assert.Equal("|Renseigner un format dans les options", dialogs.All);
+                Assert.Equal(NoFormat, dialogs.All);
                 Assert.Empty(d.DrawingSheets);
                 Settings.Default.txt_drawing_template = Path.Combine(Path.GetDirectoryName(d.Path), "template.xml");
                 Command.Execute("Drawing_v25r1.CreateDrawingLocation");
@@ -271,13 +284,12 @@
             Part bracket = PartOf(d, "Bracket"), block = PartOf(d, "Block");
             Func<string[]> contents = () => d.DrawingSheets.Select(s => string.Join(",", s.Views.Select(v => v.Content.Master.Name))).ToArray();
             bracket.CustomProperties["Qty"].Delete();
-            string question = "Avertissement|There are drawings in the document. These will be removed. Would you like to continue?";
             using (var dialogs = new Dialogs(DialogResult.No, DialogResult.Yes))
             {
                 Command.Execute("Drawing_v25r1.CreateDrawingComponent");
                 Assert.Equal("Old", d.DrawingSheets.Single().Name);
                 Command.Execute("Drawing_v25r1.CreateDrawingComponent");
-                Assert.Equal(new[] { question, question, "|Add the quantity beforehand" }, dialogs.Shown);
+                Assert.Equal(new[] { Question, Question, "|Add the quantity beforehand" }, dialogs.Shown);
                 Assert.Empty(d.DrawingSheets);
                 CustomPartProperty.Create(bracket, "Qty", "2");
                 CustomPartProperty.Create(bracket, "drawing", "yes");
@@ -285,7 +297,7 @@
                 Assert.Equal(3, dialogs.Shown.Count);
                 string[] first = contents();
                 Command.Execute("Drawing_v25r1.CreateDrawingComponent");
-                Assert.Equal(question, dialogs.Shown.Last());
+                Assert.Equal(Question, dialogs.Shown.Last());
                 Assert.Equal(first, contents());
             }
             DrawingSheet[] sheets = d.DrawingSheets.ToArray();
@@ -312,12 +324,11 @@
             Assert.Same(sheets[0], Window.ActiveWindow.Scene);
             Assert.True(block.DatumPlanes.Single().visibility[sheets[2]]);
             // A template without a sheet stops the command before any sheet is deleted.
-            Settings.Default.txt_drawing_template = Path.Combine(TestHost.NewFolder(), "empty.xml");
-            File.WriteAllText(Settings.Default.txt_drawing_template, "<document><part name='T'/></document>");
+            UseTemplate("<document><part name='T'/></document>");
             using (var dialogs = new Dialogs())
             {
                 Command.Execute("Drawing_v25r1.CreateDrawingComponent");
-                Assert.Equal(new[] { "|Renseigner un format dans les options" }, dialogs.Shown);
+                Assert.Equal(new[] { NoFormat }, dialogs.Shown);
             }
             Assert.Equal(sheets, d.DrawingSheets);
             // A 300 mm flat pattern takes scale 1; parts inside the sheet metal part without a datum
@@ -338,12 +349,11 @@
             Settings.Default.CB_drawing_3dviewText = false;
             Part bracket = PartOf(d, "Bracket"), block = PartOf(d, "Block");
             Select(d.MainPart.Components.First());
-            string question = "Avertissement|There are drawings in the document. These will be removed. Would you like to continue?";
             using (var dialogs = new Dialogs())
             {
                 Command.Execute("Drawing_v25r1.CreateDrawingComponentNew");
                 Command.Execute("Drawing_v25r1.CreateDrawingComponentNew");
-                Assert.Equal(new[] { question, "|Bracket", "|3", question, "|3" }, dialogs.Shown);
+                Assert.Equal(new[] { Question, "|Bracket", "|3", Question, "|3" }, dialogs.Shown);
             }
             DrawingSheet[] sheets = d.DrawingSheets.ToArray();
             Assert.Equal(3, sheets.Length);
@@ -367,7 +377,7 @@
             using (var dialogs = new Dialogs())
             {
                 Command.Execute("Drawing_v25r1.CreateDrawingComponentNew");
-                Assert.Equal(new[] { "|Renseigner un format dans les options" }, dialogs.Shown);
+                Assert.Equal(new[] { NoFormat }, dialogs.Shown);
             }
             Assert.Equal(sheets, d.DrawingSheets);
         }
@@ -481,5 +491,43 @@
             Assert.Empty(d.DrawingSheets.First().Views);
             Assert.Same(d.MainPart, Window.AllWindows.Single().Scene);
         }
+
+        // Each command that lays its sheets out on the template refuses to run when the options give no
+        // template, or a template without a sheet: it says so once, before asking to remove anything, and
+        // leaves the sheets, the parts, the windows and the options of the document as they were.
+        [Theory]
+        [InlineData("Drawing_v25r1.CreateDrawingLocation", false)]
+        [InlineData("Drawing_v25r1.CreateDrawingLocation", true)]
+        [InlineData("Drawing_v25r1.CreateDrawingComponent", false)]
+        [InlineData("Drawing_v25r1.CreateDrawingComponent", true)]
+        [InlineData("Drawing_v25r1.CreateDrawingComponentNew", false)]
+        [InlineData("Drawing_v25r1.CreateDrawingComponentNew", true)]
+        public void CommandsWithoutATemplateSheetSayWhatIsMissingAndChangeNothing(string command, bool templateWithoutSheet)
+        {
+            Document d = Assembly("<sheet name='Old' width='0.42' height='0.297'><note text='Keep'/></sheet>");
+            if (templateWithoutSheet)
+                UseTemplate("<document><part name='T'/></document>");
+            else
+                Settings.Default.txt_drawing_template = "";
+            string template = Settings.Default.txt_drawing_template;
+            Part bracket = PartOf(d, "Bracket");
+            Select(Face(d, "Bracket"), d.MainPart.Components.Last());
+            DrawingSheet[] sheets = d.DrawingSheets.ToArray();
+            var scenes = Window.AllWindows.Select(w => w.Scene).ToArray();
+            // Were the question asked, the answer would remove the sheets and fail the checks below.
+            using (var dialogs = new Dialogs(DialogResult.Yes, DialogResult.Yes))
+            using (new French())
+            {
+                Command.Execute(command);
+                Assert.Equal(new[] { NoFormat }, dialogs.Shown);
+            }
+            Assert.Equal(sheets, d.DrawingSheets);
+            Assert.Equal(new[] { "Keep" }, sheets[0].GetChildren<Note>().Select(n => n.Text));
+            Assert.Empty(sheets[0].Views);
+            Assert.Empty(bracket.Components);
+            Assert.Equal("2", bracket.CustomProperties["Qty"].Value);
+            Assert.Equal(scenes, Window.AllWindows.Select(w => w.Scene));
+            Assert.Equal(template, Settings.Default.txt_drawing_template);
+        }
     }
 }
